A play or fade-in requested through AnimationSounds cannot be called back once its delay has started. If an animation is interrupted during that wait, the clip still starts. A stop request does not help, because it waits the same delay and lands after the sound has begun.

Please add CancelSound(soundId) and CancelAllSounds(), callable from Animation Events or scripts, which drop plays and fade-ins that are still waiting. Sounds already playing, and stops or fade-outs already waiting, must be unaffected. An unknown id should log the existing error. Existing calls must behave as they do today.

PlaySound and FadeInSound both find the entry for an id and hand its values to a coroutine. That coroutine waits for the entry's delay and then calls SoundManager without asking anything further. Between the request and the end of the wait, nothing on the component can change the outcome. The delay exists so a sound can line up with a moment in an animation, yet an animation can be cut short before that moment arrives, and then the sound belongs to something that no longer happens.

The obvious remedy today is to ask for a stop, but the header comment says the public methods all wait the entry's delay before they reach SoundManager. The example in the PlaySound comment has delay 0.2, loop off and volume 0.8. If play is requested at time 0 and stop at 0.05, the clip starts at about 0.2 and the stop arrives at about 0.25. The listener hears a short burst of a sound that was called off before it began. With a longer delay the burst is no shorter, since both requests are shifted by the same amount.

I considered letting StopSound itself discard waiting plays. That would fix the burst, but it changes what existing animations do. The delay currently shifts a play and its stop together, so a play at 0 and a stop at 0.15 on that same entry give a sound from about 0.2 to 0.35. Somebody may well have tuned an animation around that. Discarding the play there would turn an audible sound into silence, so the new behaviour has to be something a caller asks for by name.

StopAllCoroutines is tempting because it is one line, but it is too blunt. Stops and fade-outs wait in coroutines on this same component, and killing them along with the plays would lose a stop that is already on its way. For a looping clip that means a sound that keeps running after the animation that wanted it ended is gone. Cancelling therefore has to distinguish waiting starts from waiting stops.

Keeping Coroutine handles and calling StopCoroutine is the other natural route. The PlaySound comment says two calls within the delay queue two plays, so one handle per entry is not enough; it would need a list per entry, and each coroutine would have to take its own handle out when it finishes. If the GameObject is deactivated, Unity stops the coroutines and such cleanup code never runs, which leaves stale handles behind. That is a lot of bookkeeping for a simple question.

I prefer a counter on each AnimSound. A waiting play or fade-in notes the count before its wait and compares it afterwards; if the number has moved, it leaves without touching SoundManager. CancelSound raises the count of the matching entry, and CancelAllSounds raises it on all of them. Nothing has to be registered or cleaned up, and a coroutine that dies with its GameObject leaves nothing behind that could matter later.

The timing of that first read matters. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so reading the count ahead of the WaitForSeconds captures it at the moment of the request, not a frame later. A cancel that follows a play in the same frame is therefore seen, even with a delay of 0. I put a comment on that line, because moving the read below the yield would quietly break the feature while still compiling.

Going through the same example with the new lines: the play at 0 reads count 0, CancelSound at 0.05 makes it 1, and at about 0.2 the comparison of 1 with 0 fails and the coroutine ends in silence. Without a cancel, 0 equals 0 and PlaySound receives the same item, loop flag and volume as now. A play at 0, a cancel at 0.05 and another play at 0.1 also come out right: the first holds 0 and is dropped, while the second read 1, still finds 1 at about 0.3 and starts. So a cancel only reaches back and never blocks later requests.

The coroutines still receive delay, item, loop, volume and fade time as separate arguments, with the entry passed alongside them only for its count. Reading everything from the entry after the wait would be shorter, but values changed during the wait would then take effect, which they do not today. The counter is marked NonSerialized, so it is neither saved with scenes or prefabs nor drawn by the default Inspector, and existing assets keep their shape.

CancelSound resolves its id the same way as the other methods, taking the first match and logging the same error text when there is none. That keeps it aimed at the entry PlaySound would use. It does mean one more copy of the scan, which I accept here, since folding the copies together is a separate cleanup and would touch methods this feature has no reason to change. CancelAllSounds needs no id, which suits an interruption where the caller does not know which sounds are waiting; with an empty list it simply does nothing.

There are limits worth stating in the summary of CancelSound. It does not silence a clip that has started, and a fade-in already handed to SoundManager is out of its reach; StopSound and FadeOutSound remain the tools for those. Two entries with different ids that share a SoundItem keep separate counts, so cancelling one leaves the other waiting. The header comment also needs correcting, because it says every public method scans the list and then starts a coroutine, and neither half holds for all of them any more.

A play mode test should pin down that a cancelled play and a cancelled fade-in never reach SoundManager, that a play requested after the cancel does, and that two queued plays are both dropped by one cancel. It should also check that a waiting stop survives both new methods, since that is the reason for not using StopAllCoroutines. Finally, an unknown id passed to CancelSound should log the error and leave other waiting sounds alone.

@@ -1,9 +1,11 @@
 /*
  * Maps string ids set in the Inspector to SoundManager clips and forwards play, stop, fade-in and
- * fade-out requests after each entry's delay. Every public method scans animSounds in order and
- * takes the first entry whose id matches. It then starts a coroutine on this component that waits
- * that entry's delay and calls the matching SoundManager method; when nothing matches, it only
- * logs an error. SoundManager.instance is read after the wait, so it must exist by then.
+ * fade-out requests after each entry's delay. Every method that takes a sound id scans animSounds
+ * in order and takes the first entry whose id matches; when nothing matches, it only logs an
+ * error. The play, stop and fade methods then start a coroutine on this component that waits that
+ * entry's delay and calls the matching SoundManager method. CancelSound and CancelAllSounds drop
+ * plays and fade-ins whose delay is still running and never call SoundManager themselves.
+ * SoundManager.instance is read after the wait, so it must exist by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
                 // Each call starts an independent coroutine, so two calls within the delay queue
                 // two plays; for example, delay 0.2, loop off and volume 0.8 plays the clip once
                 // at 0.8 after 0.2 s.
-                StartCoroutine(InvokeSoundWithDelay(animSounds[i].delay,animSounds[i].soundItem,animSounds[i].loopSound,animSounds[i].soundVolume));
+                StartCoroutine(InvokeSoundWithDelay(animSounds[i],animSounds[i].delay,animSounds[i].soundItem,animSounds[i].loopSound,animSounds[i].soundVolume));
                 return;
             }
         }
@@ -53,7 +55,7 @@
         {
             if (soundId == animSounds[i].animSoundID)
             {
-                StartCoroutine(InvokeFadeInWithDelay(animSounds[i].delay,animSounds[i].soundItem,animSounds[i].fadeLength,animSounds[i].loopSound,animSounds[i].soundVolume));
+                StartCoroutine(InvokeFadeInWithDelay(animSounds[i],animSounds[i].delay,animSounds[i].soundItem,animSounds[i].fadeLength,animSounds[i].loopSound,animSounds[i].soundVolume));
                 return;
             }
         }
@@ -75,9 +77,45 @@
         Debug.LogError("anim sound not found");
     }
 
-    private IEnumerator InvokeSoundWithDelay(float delay,SoundItem item,bool loop,float volume)
+    /// <summary>
+    /// Drops every play and fade-in of this entry whose delay has not run out yet. A sound that
+    /// has already started keeps playing, and waiting stops and fade-outs still go through; use
+    /// StopSound or FadeOutSound to end a sound that is playing.
+    /// </summary>
+    public void CancelSound(string soundId)
     {
+        for (int i = 0; i < animSounds.Count; i++)
+        {
+            if (soundId == animSounds[i].animSoundID)
+            {
+                animSounds[i].cancelCount++;
+                return;
+            }
+        }
+        Debug.LogError("anim sound not found");
+    }
+
+    /// <summary>
+    /// Does what CancelSound does, but for every entry; meant for an animation that is cut short.
+    /// </summary>
+    public void CancelAllSounds()
+    {
+        for (int i = 0; i < animSounds.Count; i++)
+        {
+            animSounds[i].cancelCount++;
+        }
+    }
+
+    private IEnumerator InvokeSoundWithDelay(AnimSound animSound,float delay,SoundItem item,bool loop,float volume)
+    {
+        // Runs inside the StartCoroutine call, so this is the count at the time of the request.
+        // It must stay above the wait.
+        int cancelCount = animSound.cancelCount;
         yield return new WaitForSeconds(delay);
+        if (animSound.cancelCount != cancelCount)
+        {
+            yield break;
+        }
         SoundManager.instance.PlaySound(item,loop,volume);
     }
 
@@ -87,9 +125,15 @@
         SoundManager.instance.StopSound(item);
     }
 
-    private IEnumerator InvokeFadeInWithDelay(float delay,SoundItem item,float fadeTime,bool loop,float volume)
+    private IEnumerator InvokeFadeInWithDelay(AnimSound animSound,float delay,SoundItem item,float fadeTime,bool loop,float volume)
     {
+        // Read before the wait, as in InvokeSoundWithDelay.
+        int cancelCount = animSound.cancelCount;
         yield return new WaitForSeconds(delay);
+        if (animSound.cancelCount != cancelCount)
+        {
+            yield break;
+        }
         SoundManager.instance.FadeInSound(item,fadeTime,loop,volume);
     }
 
@@ -109,5 +153,12 @@
         public bool loopSound;
         public float soundVolume = 1f;
         public bool folded = true;
+
+        /// <summary>
+        /// Goes up by one with each cancel. A waiting play or fade-in gives up when this differs
+        /// from the value it read before its delay. Runtime state only, never saved.
+        /// </summary>
+        [System.NonSerialized]
+        public int cancelCount;
     }
 }
